A default constraint only offers its definition through `Text`, described as nothing more than the string SMO exposes. SQL Server stores that definition wrapped in parentheses, so a default of 0 reads as `((0))` and a default of NULL as `(NULL)`. Anyone showing or inspecting a default has to unwrap it, and naive trimming breaks `(1)+(2)` or a literal containing a parenthesis. Callers should be able to read the bare default expression, and ask directly whether the default is just NULL. `Text` must keep returning exactly what it does today.

`Text` is documented as a plain SMO string, and nothing beside it says that the string arrives in SQL Server's stored form. The server wraps default definitions in parentheses, often twice around numbers, so what a user wrote as 0 comes back as `((0))`. The class exposes the definition in no friendlier form, which pushes the unwrapping onto every caller.

The obvious caller-side shortcut is trimming parentheses from both ends, and it is wrong. For `(getdate())` it eats the call's own closing parenthesis and leaves `getdate(`. For `(1)+(2)` it gives `1)+(2`. A pair may go only when the opening parenthesis at the start is matched by the one at the very end, and that takes a small scan. It belongs next to the constraint, once, instead of being rewritten wherever a default is displayed.

I leave `Text` alone. Changing its result would alter what existing readers get, and saved snapshots probably carry that same string. Instead I add a derived property, `Expression`, which starts from `Text` and peels enclosing pairs until none is left, trimming whitespace at each step. Because it goes through `Text`, it should follow whichever source that getter uses, snapshot or live, without a second copy of that decision. I add nothing to the saved format, since the value can always be recomputed.

The second property, `IsNullExpression`, answers the one question about a default that needs no further parsing: is it only NULL? Such a default has the same effect as having none on a nullable column, so it is worth recognising. It compares `Expression` with `NULL` ignoring case, because the keyword is case-insensitive in T-SQL. A string default of `('NULL')` unwraps to `'NULL'` with its quotes, so it is correctly not treated as NULL.

The matching lives in a private helper, `IsEnclosed`. It counts depth and, the first time depth returns to zero, reports whether that happens on the last character. With `((0))` the first pass closes at the end and leaves `(0)`, the second leaves `0`, and the third stops because the text no longer starts with a parenthesis. With `(1)+(2)` depth reaches zero at index 2, well before the end, so the whole string is returned untouched. Today a caller gets `((0))` and `(1)+(2)` from `Text`, and still will; `Expression` gives `0` and `(1)+(2)`.

Parentheses inside string literals, double-quoted names and bracketed names must not count. For `('a)b')` a plain counter would hit zero inside the literal and refuse to unwrap, whereas skipping quoted stretches gives `'a)b'`. A doubled closing character is an escape, so `('it''s)')` and a name such as `[a]]b)]` stay inside their quotes. I do not parse T-SQL comments; the server probably normalises them out of stored definitions, and supporting them would make the scan heavier for little gain.

Null needs care, because a column builds this wrapper around an SMO constraint but also creates one with null in its place. If `Text` yields null there, `Expression` is null and `IsNullExpression` is false, which keeps "no definition" distinct from "defaults to NULL". If `Text` throws in live mode, the new properties let that through. Malformed text with an unmatched opening parenthesis never returns to depth zero, so it comes back as it stands apart from outer whitespace. It still has to be checked that no code elsewhere walks the public properties by reflection and would pick these two up.

Tests should pin down `((0))`, `(getdate())`, `(1)+(2)`, `('a)b')`, a doubled quote, a bracketed name holding a parenthesis, and null. For the NULL question they should cover `(NULL)`, `((null))` and `('NULL')`. Each case should also assert that `Text` still returns the original string. I add a remark on `Text` as well, so a reader who finds it first learns that the parentheses are part of the value and where the bare form is.

@@ -72,6 +72,21 @@
         }		
 		
 		/// <summary>
+        /// Default expression held in Text, without the parentheses that enclose all of it.
+        /// Null when Text is null.
+        /// </summary>
+        public string Expression
+        {
+           get 
+            {
+                string expression = Text?.Trim();
+                while (IsEnclosed(expression))
+                    expression = expression.Substring(1, expression.Length - 2).Trim();
+                return expression;
+            }
+        }		
+		
+		/// <summary>
         /// Property exposed in SMO Type: Microsoft.SqlServer.Management.Smo.ExtendedPropertyCollection
         /// </summary>
         public ExtendedPropertyCollection ExtendedProperties
@@ -125,6 +140,17 @@
         }		
 		
 		/// <summary>
+        /// True when the default expression is only the keyword NULL. False when there is no expression.
+        /// </summary>
+        public bool IsNullExpression
+        {
+           get 
+            {
+                return string.Equals(Expression, "NULL", StringComparison.OrdinalIgnoreCase);
+            }
+        }		
+		
+		/// <summary>
         /// Property exposed in SMO Type: System.Boolean
         /// </summary>
         public bool IsSystemNamed
@@ -144,6 +170,9 @@
 		/// <summary>
         /// Property exposed in SMO Type: System.String
         /// </summary>
+        /// <remarks>
+        /// Includes the enclosing parentheses stored by the server. Expression gives it without them.
+        /// </remarks>
         public string Text
         {
            get 
@@ -308,6 +337,38 @@
             
             return true;
         }
+        
+        /// <summary>
+        /// Returns true when the parenthesis that starts the text is closed by its last character.
+        /// </summary>
+        private static bool IsEnclosed(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '(')
+                return false;
+                
+            int depth = 0;
+            // Closing character of the literal or quoted name being skipped, '\0' outside of one.
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the quoted part.
+                    if (c == quote && i + 1 < text.Length && text[i + 1] == quote)
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '[')
+                    quote = c == '[' ? ']' : c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i == text.Length - 1;
+            }
+            return false;
+        }
         #endregion Internal Methods
     }
 }
